The totals on a creation-date row can be updated from several threads through the add and remove methods, but those methods never tell a bound data grid that anything changed. A view therefore keeps showing stale sizes and counts until some unrelated setter happens to fire. Callers need a cheap way to push the accumulated changes to the view, ideally once after a batch of updates rather than per file. Only the totals that actually moved should be announced, and nothing should be announced when nothing changed. Existing calls must keep compiling and behave as today.

Today AddFileTypeCountAndSize and RemoveFileTypeCountAndSize change _TotalFileSize and _FileCount through Interlocked.Add, which is why they can run concurrently. They deliberately skip the TotalFileSize and FileCount setters, because those setters do a plain assignment and then call RaisePropertyChanged. The header comment says so plainly: the methods raise no notification, so a bound view shows new totals only after a setter, or other code, raises PropertyChanged for them. Nothing in the class offers that other code a way to know whether it needs to, or to do it.

The root of the gap is that the class has two write paths with different guarantees. The setters notify but are not safe for accumulation. The Interlocked methods are safe but silent. A caller that builds up totals file by file, as the folder scan probably does, has no supported way to refresh the grid afterwards. It could assign TotalFileSize = TotalFileSize, which works only because that setter raises even when the value is unchanged. That trick is fragile and undocumented, and it races with concurrent adds, since the read and the write are separate.

What I want is a method a caller can invoke whenever it suits it, for example once after a batch or from a periodic refresh. The method raises PropertyChanged for the totals that changed since the last time. To know what changed, the Add and Remove methods need to leave a mark. I add one int field, _TotalsChangePending, used as a small bit set with a bit for size and a bit for count. Add and Remove set the relevant bits after their Interlocked.Add calls, and the new NotifyTotalsChanged clears them with Interlocked.Exchange and raises for each bit that was set.

I considered letting Add and Remove raise PropertyChanged themselves, perhaps behind an extra parameter. That would fire two notifications per file on whichever worker thread is scanning, which is exactly the per-item chatter that batching avoids. It would also change what every existing call does. Keeping the methods silent and recording a pending flag leaves their signatures and their numeric effect exactly as they are. The one call site that builds these rows, a SortedList keyed by the creation date, keeps compiling unchanged.

I considered a single bool instead of two bits. Separate bits let a call like Add(0, 200) announce only TotalFileSize, so a grid does not re-render the FileCount cell for nothing. The cost is a compare-and-swap loop instead of a plain Exchange when marking, because two threads may set different bits at once. The private helper MarkTotalsChanged reads the current value. It returns early if the wanted bits are already set, which is the common case during a busy scan. Otherwise it retries Interlocked.CompareExchange with current | flags until it succeeds. Exchange alone would be wrong here, since it could overwrite a count bit that another thread had just set.

The order of operations matters. The mark is set after both Interlocked.Add calls, and NotifyTotalsChanged clears the mark before it raises. Suppose a notify lands between an Add and its mark. It may report values that already include part of that Add, and then the mark is set again. The next notify reports once more, so a change is never left without a later notification. The worst case is one extra notification, never a missed one. The old comment that a reader can see the new size before the new count still holds, and I keep it.

Zero deltas are an edge case worth pinning. Add(0, 0) or Remove(0, 0) changes nothing, so MarkTotalsChanged builds flags from _size != 0 and _count != 0 and returns when both are zero. Remove passes its original, un-negated arguments to the helper, since only whether they are non-zero matters. A negative argument is still non-zero and still marks. That fits because a negative add does change the total, and the class does not stop totals from going below zero anyway.

Here is a worked example from a fresh instance with 0 bytes and 0 files. Under the present lines, Add(3, 1024) leaves 1024 and 3, and nothing is raised. A grid bound to the row keeps showing 0 and 0. Under the new lines the totals are the same, 1024 and 3, and _TotalsChangePending becomes 3. A call to NotifyTotalsChanged then raises TotalFileSize and FileCount and returns true. An immediate second call finds 0, raises nothing and returns false.

Continuing that example, Remove(0, 200) leaves 824 bytes and 3 files under both old and new code. In the new code only the size bit is set, so the next NotifyTotalsChanged raises TotalFileSize alone and returns true. The bool return lets a caller refreshing many rows know whether anything was sent, without reading the totals again.

The setters I leave alone. Setting TotalFileSize or FileCount still raises immediately, including the deliberate always-raise behaviour the existing comment describes. The setters do not clear the pending bits. A setter and an earlier Interlocked change may both have happened, and clearing there could hide the other total. The only consequence is a possible redundant notification on the next NotifyTotalsChanged, which is harmless. RaisePropertyChanged is inherited from BindableObject and called with the same property-name strings the setters use, so any bookkeeping it does, possibly touching IsDirty, behaves as it does for a setter.

On threading, NotifyTotalsChanged raises on whatever thread calls it. For plain scalar properties, WPF bindings probably marshal PropertyChanged to the UI thread themselves. Still, whether the scan code should call it from the dispatcher is for the caller to decide, and I do not change any caller here. The new method and helper follow the file's style, with the fully qualified System.Threading.Interlocked, braces on their own lines and an XML summary. The new field is not a property and has no Column attribute, so the stored table layout and the grid columns stay as they are.

The header comment becomes partly false once this exists. I rewrite it to say that the two methods raise nothing themselves but record which totals changed, and that NotifyTotalsChanged reports those changes. I also extend the Add summary to say it marks the totals, and mention the same for Remove.

A test should pin several things. First, Add(3, 1024) followed by NotifyTotalsChanged raises exactly "TotalFileSize" and "FileCount" and returns true. Second, a second NotifyTotalsChanged raises nothing and returns false. Third, Add(0, 0) leaves nothing pending. Fourth, Remove(0, 200) leads to a single "TotalFileSize" notification. Finally, a stress test has many threads adding concurrently and then notifies once, and checks that at least one notification per changed total arrives and that the final totals equal the sums.

@@ -3,8 +3,9 @@
  * data grid and storage through the Column attributes. Setters raise PropertyChanged so bound
  * views refresh. The totals can also be changed concurrently through AddFileTypeCountAndSize and
  * RemoveFileTypeCountAndSize. Those two methods write the backing fields directly and raise no
- * notification, so a bound view shows new totals only after a setter, or other code, raises
- * PropertyChanged for them.
+ * notification themselves; they only record which of the totals changed. A bound view shows the
+ * new totals after a setter raises PropertyChanged for them, or after NotifyTotalsChanged reports
+ * the recorded changes, which a caller can do once after a whole batch of updates.
  */
 using Shared;
 using Shared.Data;
@@ -23,6 +24,12 @@
         private DateTime? _CreationTime;
         private Int64 _TotalFileSize;
         private Int64 _FileCount;
+
+        // Bits set by AddFileTypeCountAndSize and RemoveFileTypeCountAndSize for each total they
+        // changed, and cleared by NotifyTotalsChanged once it has raised PropertyChanged for them.
+        private int _TotalsChangePending;
+        private const int SizeChangedFlag = 1;
+        private const int CountChangedFlag = 2;
 
         #endregion
 
@@ -117,23 +124,79 @@
         /// <summary>
         /// Each Interlocked.Add is atomic on its own, but the pair is not, so a concurrent reader
         /// can see the new size before the new count. Example: starting from 0 bytes and 0 files, a
-        /// call with count 3 and size 1024 leaves 1024 and 3.
+        /// call with count 3 and size 1024 leaves 1024 and 3. No PropertyChanged is raised here;
+        /// each non-zero argument only marks its total as changed for NotifyTotalsChanged.
         /// </summary>
         public void AddFileTypeCountAndSize(Int64 _count, Int64 _size)
         {
             System.Threading.Interlocked.Add(ref _TotalFileSize, _size);
             System.Threading.Interlocked.Add(ref _FileCount, _count);
+            MarkTotalsChanged(_count, _size);
         }
 
         /// <summary>
         /// Subtracts by adding the negated values. After the example above, a call with count 1 and
         /// size 200 leaves 824 bytes and 2 files. Nothing stops the totals from dropping below
-        /// zero.
+        /// zero. Like AddFileTypeCountAndSize, it only marks the changed totals.
         /// </summary>
         public void RemoveFileTypeCountAndSize(Int64 _count, Int64 _size)
         {
             System.Threading.Interlocked.Add(ref _TotalFileSize, _size * -1);
             System.Threading.Interlocked.Add(ref _FileCount, _count * -1);
+            MarkTotalsChanged(_count, _size);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for TotalFileSize and FileCount if AddFileTypeCountAndSize or
+        /// RemoveFileTypeCountAndSize has changed them since the last call, and returns whether
+        /// anything was raised. Example: after a call with count 3 and size 1024 it raises both and
+        /// returns true; called again straight away it raises nothing and returns false.
+        /// </summary>
+        public bool NotifyTotalsChanged()
+        {
+            int pending = System.Threading.Interlocked.Exchange(ref _TotalsChangePending, 0);
+            if ((pending & SizeChangedFlag) != 0)
+            {
+                RaisePropertyChanged("TotalFileSize");
+            }
+            if ((pending & CountChangedFlag) != 0)
+            {
+                RaisePropertyChanged("FileCount");
+            }
+            return pending != 0;
+        }
+
+        /// <summary>
+        /// Sets the pending bit of each total whose delta is non-zero. The marks are set after the
+        /// totals have been updated, so a notification that clears them early is followed by
+        /// another one rather than missing the change.
+        /// </summary>
+        private void MarkTotalsChanged(Int64 _count, Int64 _size)
+        {
+            int flags = 0;
+            if (_size != 0)
+            {
+                flags |= SizeChangedFlag;
+            }
+            if (_count != 0)
+            {
+                flags |= CountChangedFlag;
+            }
+            if (flags == 0)
+            {
+                return;
+            }
+
+            int current;
+            do
+            {
+                current = _TotalsChangePending;
+                if ((current & flags) == flags)
+                {
+                    return;
+                }
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref _TotalsChangePending, current | flags, current) != current);
         }
 
         #endregion
